A broken CommandClasses.txt is very hard to diagnose today. Loading runs once, when the type is first used. Any mistake surfaces as a TypeInitializationException wrapping a bare IndexOutOfRangeException, FormatException or ArgumentOutOfRangeException. Nothing says which line failed or why.

Some mistakes are not caught at all. A numeric class line silently becomes an id. A size(...) that names no earlier parameter loads and only fails later, when a payload is decoded.

Loading should refuse every malformed line with an exception that carries the line number, the line's text and a plain reason. A missing resource should be reported the same way.

Load reads the embedded resource line by line. A blank line or a line with '#' in the first column is skipped. A line starting in column 0 becomes a class through Enum.Parse on Types. Every indented line is split on spaces into a hex key, a CommandTypes name and Name:Size parameter words. All of this happens inside the static initializer of mClasses, so any exception is wrapped by the runtime in a TypeInitializationException. That exception then repeats on every later use of CommandClasses. The existing comments already admit how many ways a line can fail: a parameter without a colon, a command line before any class line, a name that Enum.Parse rejects. None of those failures says where in the file the problem lies.

The root cause is simple. Load never counts lines and never checks its input before indexing into it. Take a line such as '  03 Report Level'. Splitting 'Level' on ':' gives one part, so parts[1] throws IndexOutOfRangeException. A line '  03 Report Data:size(' is worse. The length is 5, so Substring(5, -1) throws ArgumentOutOfRangeException, whose message talks about a length parameter that has nothing to do with the file. A key of '1FF' throws OverflowException from Convert.ToByte. A missing resource throws ArgumentNullException from the StreamReader constructor. Someone editing the file has to bisect it by hand.

Some mistakes do not throw at all. Enum.Parse accepts a bare number, so a class line reading '32' quietly becomes Basic and '55' becomes an id with no name. It also accepts a comma-separated list and combines the values. A parameter written 'Len:size(Lenght)' loads fine and stores a SizeFrom that matches nothing. The failure then moves to whatever decodes a payload later, which is probably PayloadValues walking command.Parameters. 'size(Level' without the closing parenthesis silently yields 'Leve'. 'Data:1:2' keeps '1' and drops the rest.

I want one exception type that carries the 1-based line number, the raw line text and a short reason, with a message that puts all three together. I make it a public nested class of CommandClasses deriving from FormatException. That way code which already tests the InnerException of the TypeInitializationException for a FormatException still matches it, and anyone inspecting that InnerException gets a typed object with LineNumber and Reason. A missing resource uses the same type with line 0 and no text, so there is a single thing to look for.

Another option is to collect every bad line and report them all at once. That would need a separate pass or an accumulator threaded through the loop. It also conflicts with the way each check leaves the loop in a state where continuing makes no sense, for example after a command line with no class. Failing on the first bad line matches the current behaviour of stopping at the first exception, so I keep that and only make the exception useful.

For the names I check with Enum.IsDefined before calling Enum.Parse. When IsDefined is given a string, it compares against the member names exactly, case included. That matches the comments, which already say the class line must name a Types member and the command word must be spelled as a CommandTypes member. It also closes the numeric and comma-list loopholes. Enum.TryParse is the other candidate, but it accepts numbers just as Parse does, so it would not help. The shipped file presumably names every class in words, since the comment demands it. The tests find Basic and SensorMultiLevel through FindByName, which matches on the class id, so they do not show that those class lines are written as names.

For the hex key I keep Convert.ToByte(words[0], 16) rather than switching to byte.TryParse with a hex style. Convert accepts an optional 0x prefix and TryParse does not, and I do not want to reject any key spelling the file might use. I wrap the call and turn FormatException, OverflowException and ArgumentException (from a minus sign in a non-decimal base) into the new exception. Each gets its own reason, so '1FF' says the key does not fit in one byte instead of saying it is not hex. Before that I check that the line has at least two words, so words[1] can no longer be out of range.

The check for a command line before any class line moves to the top of the command branch. At the moment that case only blows up at the very end, on classes[-1], after the whole line has been parsed. Checking first gives a clear reason, and the comment at the end has to say it was refused earlier.

Each parameter word must split into exactly two parts with a non-empty name. A size(...) value must end in ')', must have something between the parentheses, and must name a parameter already added to the same command. That last rule matches what the Parameter.SizeFrom summary says: an earlier parameter whose low three bits give the size. I test it with command.Parameters.Exists against the names added so far, so a forward reference and a misspelling are both caught. A plain size goes through int.TryParse and must not be negative. I accept 0 as int.Parse did, so a file that writes 0 instead of '*' still loads exactly as before.

To count lines, a counter goes up at the top of the loop, before the blank and comment skip. The number therefore matches what an editor shows, comment lines included. I keep the resource name in a const so that the missing-resource message and the lookup cannot drift apart. I split the using statement so the stream can be tested for null before the StreamReader sees it. The comment that described the ArgumentNullException path is no longer true and is rewritten. The mClasses summary must now say what is thrown and that it arrives as the InnerException.

Two examples make the difference concrete. For '  03 Report Level:1 Data:*' the result is unchanged: key 3, name Report, Level with Size 1, and Data with Size 0 and no SizeFrom. Suppose line 40 of the file reads '  03 Report Len:1 Data:size(Lenght)'. Today it loads, and Data carries SizeFrom 'Lenght'. Afterwards, the first use of CommandClasses throws a TypeInitializationException whose InnerException says "CommandClasses.txt line 40: 'Lenght' is not an earlier parameter of this command (03 Report Len:1 Data:size(Lenght))". For '  03 Report Level' on line 12 the bare IndexOutOfRangeException becomes "CommandClasses.txt line 12: parameter 'Level' is not written as Name:Size (03 Report Level)".

Some behaviour stays as it is. Indented '#' lines are still parsed as commands, and now they fail with a reason about their key. The earlier of two commands with one key still wins in FindCommandByKey. A duplicate class line is still accepted. None of the public members change shape. FindByName, FindCommandByKey and FindCommandByName return what they return today for a well-formed file. The only observable change for a correct file is that nothing changes.

A test should first pin that the shipped resource still loads, which the existing Basic and SensorMultiLevel lookups already imply. Parsing the real resource is fixed at type initialisation, so the malformed cases are hard to exercise directly from tests. The type's LineNumber, LineText and Reason can be checked by constructing it through InternalsVisibleTo if the test project has it; that still has to be checked. Otherwise the message format can be pinned by feeding Load a different stream in a later refactor.

@@ -35,6 +35,31 @@
 			public string SizeFrom { get; internal set; }
 		}
 
+		/// <summary>
+		/// Thrown while loading CommandClasses.txt for a line that cannot be read, or for a missing
+		/// resource. Loading runs in the type initializer, so callers meet it as the InnerException
+		/// of a TypeInitializationException.
+		/// </summary>
+		public class DefinitionException : FormatException
+		{
+			/// <summary>The 1-based line of CommandClasses.txt, comments included, or 0 for a missing resource.</summary>
+			public int LineNumber { get; }
+			/// <summary>The text of that line as read, or null when LineNumber is 0.</summary>
+			public string LineText { get; }
+			/// <summary>What is wrong with the line, without the line number or text.</summary>
+			public string Reason { get; }
+
+			internal DefinitionException(int lineNumber, string lineText, string reason)
+				: base(lineNumber == 0
+					? "CommandClasses.txt: " + reason
+					: "CommandClasses.txt line " + lineNumber + ": " + reason + " (" + lineText.Trim() + ")")
+			{
+				LineNumber = lineNumber;
+				LineText = lineText;
+				Reason = reason;
+			}
+		}
+
 		public class Command
 		{
 			/// <summary>
@@ -64,9 +89,12 @@
 			}
 		}
 
+		private const string ResourceName = "Pridevex.ZWave.CommandClasses.txt";
+
 		/// <summary>
-		/// Filled once, when the type is first used. A missing resource or a malformed line throws
-		/// there, and the runtime then reports TypeInitializationException on that use and every
+		/// Filled once, when the type is first used. A missing resource or a malformed line throws a
+		/// DefinitionException there, naming the line and what is wrong with it, and the runtime
+		/// reports it as the InnerException of a TypeInitializationException on that use and every
 		/// later use of CommandClasses.
 		/// </summary>
 		private static readonly List<CommandClass> mClasses = Load();
@@ -81,14 +109,22 @@
 		private static List<CommandClass> Load()
 		{
 			List<CommandClass> classes = new List<CommandClass>();
-			// If no resource has this name the stream is null, and the StreamReader constructor
-			// throws ArgumentNullException.
-			using (Stream stream = typeof(CommandClasses).Assembly.GetManifestResourceStream("Pridevex.ZWave.CommandClasses.txt"))
+			// A missing resource gives a null stream; it is reported here as line 0 rather than
+			// left to the StreamReader constructor.
+			Stream stream = typeof(CommandClasses).Assembly.GetManifestResourceStream(ResourceName);
+			if (stream == null)
+			{
+				throw new DefinitionException(0, null, "no embedded resource named " + ResourceName);
+			}
+			using (stream)
 			using (StreamReader reader = new StreamReader(stream))
 			{
 				string line;
+				int lineNumber = 0;
 				while ((line = reader.ReadLine()) != null)
 				{
+					// Counted before the skips below, so the number matches the file as edited.
+					lineNumber++;
 					// Only a '#' in the first column marks a comment; an indented one falls
 					// through and is parsed as a command line.
 					if (line.Trim().Length == 0 || line.StartsWith("#"))
@@ -99,37 +135,91 @@
 					// Types member. Each indented line after it adds a command to that class.
 					if (!char.IsWhiteSpace(line[0]))
 					{
-						classes.Add(new CommandClass { Key = (Types)Enum.Parse(typeof(Types), line.Trim()) });
+						string className = line.Trim();
+						// Enum.IsDefined with a string compares member names, case included, so a
+						// bare number or a comma list that Enum.Parse would accept is refused.
+						if (!Enum.IsDefined(typeof(Types), className))
+						{
+							throw new DefinitionException(lineNumber, line, "'" + className + "' is not a Types member");
+						}
+						classes.Add(new CommandClass { Key = (Types)Enum.Parse(typeof(Types), className) });
 						continue;
+					}
+					if (classes.Count == 0)
+					{
+						throw new DefinitionException(lineNumber, line, "command line comes before any class line");
 					}
 					// Example: '  03 Report Level:1 Data:*' gives key 3 and name Report, then
 					// Level with size 1 and Data with size 0.
 					string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length < 2)
+					{
+						throw new DefinitionException(lineNumber, line, "a command line needs a hex key and a command name");
+					}
+					byte key;
+					try
+					{
+						key = Convert.ToByte(words[0], 16);
+					}
+					catch (FormatException)
+					{
+						throw new DefinitionException(lineNumber, line, "'" + words[0] + "' is not a hex command key");
+					}
+					catch (OverflowException)
+					{
+						throw new DefinitionException(lineNumber, line, "'" + words[0] + "' does not fit in one byte");
+					}
+					catch (ArgumentException)
+					{
+						throw new DefinitionException(lineNumber, line, "'" + words[0] + "' is not a hex command key");
+					}
+					if (!Enum.IsDefined(typeof(CommandTypes), words[1]))
+					{
+						throw new DefinitionException(lineNumber, line, "'" + words[1] + "' is not a CommandTypes member");
+					}
 					Command command = new Command
 					{
-						Key = Convert.ToByte(words[0], 16),
+						Key = key,
 						Name = (CommandTypes)Enum.Parse(typeof(CommandTypes), words[1])
 					};
 					for (int i = 2; i < words.Length; i++)
 					{
-						// Each parameter word needs a colon; without one, parts[1] is out of range
-						// and loading throws.
+						// Each parameter word is Name:Size, with exactly one colon and a name.
 						string[] parts = words[i].Split(':');
+						if (parts.Length != 2 || parts[0].Length == 0)
+						{
+							throw new DefinitionException(lineNumber, line, "parameter '" + words[i] + "' is not written as Name:Size");
+						}
 						Parameter parameter = new Parameter { Name = parts[0] };
 						if (parts[1].StartsWith("size("))
 						{
+							// 'size()' has length 6, so a name needs at least 7 characters.
+							if (!parts[1].EndsWith(")") || parts[1].Length < 7)
+							{
+								throw new DefinitionException(lineNumber, line, "'" + parts[1] + "' is not written as size(Name)");
+							}
 							// Strips 'size(' and the closing ')'. For 'size(Level)', length 11,
 							// Substring(5, 5) yields 'Level'.
-							parameter.SizeFrom = parts[1].Substring(5, parts[1].Length - 6);
+							string sizeFrom = parts[1].Substring(5, parts[1].Length - 6);
+							if (!command.Parameters.Exists(p => p.Name == sizeFrom))
+							{
+								throw new DefinitionException(lineNumber, line, "'" + sizeFrom + "' is not an earlier parameter of this command");
+							}
+							parameter.SizeFrom = sizeFrom;
 						}
 						else if (parts[1] != "*")
 						{
-							parameter.Size = int.Parse(parts[1]);
+							int size;
+							if (!int.TryParse(parts[1], out size) || size < 0)
+							{
+								throw new DefinitionException(lineNumber, line, "'" + parts[1] + "' is not a byte count, '*' or size(Name)");
+							}
+							parameter.Size = size;
 						}
 						command.Parameters.Add(parameter);
 					}
-					// The command joins the most recent class line. A command line before any
-					// class line makes the index -1 and throws.
+					// The command joins the most recent class line; a command line before any
+					// class line was refused above.
 					classes[classes.Count - 1].Commands.Add(command);
 				}
 			}
